No test checks that pressing the toggle key as host stores the new state in the config, or that a restart with a frozen state stored starts with creatures frozen. A regression there would silently unfreeze enemies after a reload.

The guest test asserts that EnemiesFrozen stays "false" when a client presses F8. That implies the host case writes the new state back to the config, yet no test pins that down. Other tests only show that setting EnemiesFrozen by hand freezes creatures at once. The reload test that reuses a config directory covers MessageSeconds only. So the round trip from key press to stored value to the state after a reload is untested. That is the path a player relies on when they quit with enemies frozen and come back.

I want a focused test. It loads, spawns a Billy, presses F8 and checks that EnemiesFrozen reads "true". It then reloads from the same directory with Load(dir: dir), the way the message-seconds test already reuses a file. A newly spawned Billy should then be frozen, actor and animator both, because Billy is ticked by default. Pressing F8 once more should free it and store "false" again. Load destroys every object, so the first Billy does not leak into the second half. Spawn runs a frame, so the reloaded plugin gets its chance to see the new actor.

The assertions would repeat the long expression _plugin.Config[new ConfigDefinition(...)].GetSerializedValue(). I add a small Setting helper next to Set that reads an entry in its serialized form. That keeps the new test readable and mirrors the existing writer. I leave the older tests as they are, so this change touches only the helper and the new case.

For example, after the first F8, Setting("General", "EnemiesFrozen") should give "true". After the reload, Spawn("Billy") should return an actor with enabled false and a disabled animator, where a plugin that ignored the stored value would leave both true. After the second F8 both are true again and the stored value reads "false". This probably also relies on the config being saved on each set, which the existing reload test already depends on.

@@ -71,6 +71,12 @@
             _plugin.Config[new ConfigDefinition(section, key)].SetSerializedValue(value);
 
         /// <summary>
+        /// Reads an entry in the form it is written to the file.
+        /// </summary>
+        private string Setting(string section, string key) =>
+            _plugin.Config[new ConfigDefinition(section, key)].GetSerializedValue();
+
+        /// <summary>
         /// One frame after spawning lets the plugin see the new actor, which is how a creature
         /// spawned while frozen gets frozen.
         /// </summary>
@@ -112,6 +118,22 @@
             Assert.Contains("F8 pressed: enemy AI OFF", _out.ToString());
             Game.Frame(KeyCode.F8);
             Assert.True(billy.enabled && Animator(billy).enabled);
+        }
+
+        [Fact]
+        public void ToggleKey_StoresState_AndReloadStartsFrozen()
+        {
+            string dir = Load();
+            Spawn("Billy");
+            Game.Frame(KeyCode.F8);
+            // The host's key press is stored, so a reload from the same file starts frozen.
+            Assert.Equal("true", Setting("General", "EnemiesFrozen"));
+            Load(dir: dir);
+            VailActor billy = Spawn("Billy");
+            Assert.False(billy.enabled || Animator(billy).enabled);
+            Game.Frame(KeyCode.F8);
+            Assert.True(billy.enabled && Animator(billy).enabled);
+            Assert.Equal("false", Setting("General", "EnemiesFrozen"));
         }
 
         [Fact]
